The two-state button always paints itself blue when Status is true and green when it is false, with white text in both states. These colors are fixed in the code, so a page cannot give a button its own look. For example, a power-output switch might need a warning color while it is on. Such a page has to live with the defaults or overwrite the inner button's colors, and the next Status change undoes that. Each state should get a back color and a text color that can be set in code and in the designer. The defaults must stay exactly as they look now.

The whole visible state of this control passes through the Status setter. It sets the inner button's text from buttonText or buttonText1, and it sets button1.BackColor to Color.FromArgb(2, 120, 200) when the value is true and Color.FromArgb(0, 150, 60) when it is false. Both text setters finish with this.Status = this.status, so any change reapplies everything. The language switching code does the same thing by assigning a.Status = a.Status after it sets the two texts. The text color is never handled here. It stays at the Color.White that InitializeComponent gives button1.

So the two colors are literals in the middle of the setter, and the text color is a side effect of initialisation. A page that uses the control for something other than a plain connect/disconnect switch cannot change either. Writing to the public button1 field directly does not really work either. The next time Status is assigned, whether by a click handler, by the language refresh, or by one of the text setters, BackColor goes back to the literal. The control is a two-state button, and its appearance per state should be part of its surface, the way its text per state already is.

I want four properties that follow the naming the control already uses: ButtonText and ButtonText1 hold the true and false texts, so ButtonColor and ButtonColor1 hold the true and false back colors, and ButtonForeColor and ButtonForeColor1 hold the true and false text colors. Each stores its value in a field and then assigns this.Status = this.status, exactly like the text setters. That way there is still one place that decides what the button looks like. The Status setter then reads the two back color fields and the two fore color fields instead of the literals.

The defaults have to produce exactly what the button shows now. I keep them as static readonly fields: DefaultButtonColor is (2, 120, 200), DefaultButtonColor1 is (0, 150, 60), and DefaultButtonForeColor is Color.White, which both fore color fields share. The instance fields start from these. A button whose colors nobody touches therefore gets the same BackColor and ForeColor on every Status assignment as it gets today. The pages that create these buttons and only set texts and subscribe to Button_Click see no difference.

There is one quirk to deal with. The comment in the Status setter notes that the initial BackColor in InitializeComponent equals the true color, so a fresh control looks right before any setter has run. With settable colors, that coincidence is no longer enough. The fields are the source of truth, and I don't want to rely on designer code repeating their values. So the constructor applies the state once after InitializeComponent by assigning this.Status = this.status. At that point buttonText is "" and status is true, so the text becomes "". That matches what the inner button already shows, since InitializeComponent never sets a Text. The colors become the true-state defaults, which equal what InitializeComponent set. The call changes nothing visible for a default button, but it makes the fields govern from the start. The comment in the setter needs rewriting, because it would otherwise point at InitializeComponent as the reason the default looks right.

I considered making the control's own BackColor and ForeColor stand for the true state instead of adding new properties. That does not fit. The user control sets its own BackColor to Color.Transparent so the flat button fills it cleanly, and the inherited ForeColor has ambient behaviour that would leak in from the parent form. It also gives no natural home for the false-state color. A pair of properties per aspect reads the same way as ButtonText/ButtonText1 and keeps the inherited members alone.

I also considered a single Color[] or a small palette type. Neither shows up well in the property grid, and neither matches how the texts are exposed, so separate Color properties are the simpler fit.

For the designer, each property gets Category("Appearance") and a short Description in the same Chinese style as the class summary. Serialisation needs care. Without a default, the designer writes all four colors into every form's InitializeComponent, including untouched buttons. DefaultValue with a string like "2, 120, 200" goes through ColorConverter and depends on the culture's list separator, which is fragile. Instead I add private ShouldSerializeX and ResetX methods for each of the four properties. WinForms finds these by name through reflection even when they are private. ShouldSerialize compares the field to its default, and Reset assigns the default through the property, so the display updates too. These methods go in their own region before the component functions.

One edge case is Color.Empty. If a caller assigns it, Button.BackColor treats it as unset, so the button takes the back color of the user control, which is Color.Transparent. That is a legitimate choice and needs no special handling.

Transparent is another edge case. ButtonBase supports a transparent back color, so assigning Color.Transparent to the inner button through the Status setter should not throw. Because the outer control is itself transparent, the parent would show through. That is a caller's choice.

A named Color.White and Color.FromArgb(255, 255, 255) do not compare equal. A fore color set to the unnamed white would therefore be serialised even though it looks like the default. That is harmless.

Here is an example with the defaults. Suppose ButtonText is "开启", ButtonText1 is "关闭", and Status is set to false. Today the button reads "关闭", with back color (0, 150, 60) and white text. With the new lines it reads the same: buttonColor1 is (0, 150, 60) and buttonForeColor1 is White. Setting Status back to true gives "开启" on (2, 120, 200) with white text, both before and after the change. The language refresh, which sets ButtonText, then ButtonText1, then Status = Status, still triggers three reapplications and ends in the same state.

Now an example with custom colors. A page sets ButtonColor to Color.Red and ButtonForeColor to Color.Yellow while Status is true. Each setter reapplies the display immediately, so the button turns red with yellow text. Setting Status to false switches to the default green with white text. Setting it back to true returns to red and yellow rather than to the old blue. Today nothing like this is possible without the color being overwritten on the next Status assignment.

Tests should check several things. A freshly constructed control has button1.BackColor equal to (2, 120, 200) and ForeColor White. Toggling Status with default colors gives exactly the two existing colors. Setting ButtonColor1 while Status is true does not change the current BackColor, but it takes effect when Status becomes false. Setting a color while Status is false updates the button at once. The reset methods restore the defaults. ShouldSerialize reports false for an untouched control and true after a change. Text selection must stay untouched, including the case where ButtonText1 is null and the false state shows ButtonText.

The header comment at the top of the file says the color is blue for true and green for false. The summary on Status says the same. Both need rewording so they name the new properties and keep blue, green and white as the defaults. The comment on the ButtonText setter is about text only and stays correct.

@@ -1,8 +1,10 @@
 /*
  * A two-state button uses Status to choose both its text and its back color. The text comes from
- * ButtonText, or from ButtonText1 when Status is false and ButtonText1 is set. The color is blue
- * for true and green for false. Both text setters reapply the display by assigning Status to
- * itself, so every visible change goes through the Status setter. A click is only passed on;
+ * ButtonText, or from ButtonText1 when Status is false and ButtonText1 is set. The colors come
+ * from ButtonColor and ButtonForeColor for true and from ButtonColor1 and ButtonForeColor1 for
+ * false; by default blue and green, both with white text. The text and color setters reapply the
+ * display by assigning Status to itself, so every visible change goes through the Status setter.
+ * A click is only passed on;
  * Status changes only when a caller sets it.
  */
 namespace 数控电源上位机
@@ -33,6 +35,18 @@
         private bool status = true;
 
         /// <summary>
+        /// Default colors of the two states: blue for true, green for false, white text in both.
+        /// </summary>
+        private static readonly Color DefaultButtonColor = Color.FromArgb(2, 120, 200);
+        private static readonly Color DefaultButtonColor1 = Color.FromArgb(0, 150, 60);
+        private static readonly Color DefaultButtonForeColor = Color.White;
+
+        private Color buttonColor = DefaultButtonColor;
+        private Color buttonColor1 = DefaultButtonColor1;
+        private Color buttonForeColor = DefaultButtonForeColor;
+        private Color buttonForeColor1 = DefaultButtonForeColor;
+
+        /// <summary>
         /// Raised with the inner button as sender; a click does not change Status.
         /// </summary>
         public event EventHandler Button_Click;
@@ -43,6 +57,8 @@
         public UserButton2()
         {
             this.InitializeComponent();
+            // Apply the current state once, so the look comes from the color fields from the start.
+            this.Status = this.status;
         }
 
         #endregion
@@ -73,8 +89,53 @@
                 this.Status = this.status;
             }
         }
-        /// <summary>
-        /// The button is blue while Status is true and green while it is false.
+        [Category("Appearance")]
+        [Description("Status 为 true 时按钮的背景色。")]
+        public Color ButtonColor
+        {
+            get { return this.buttonColor; }
+            set
+            {
+                this.buttonColor = value;
+                this.Status = this.status;
+            }
+        }
+        [Category("Appearance")]
+        [Description("Status 为 false 时按钮的背景色。")]
+        public Color ButtonColor1
+        {
+            get { return this.buttonColor1; }
+            set
+            {
+                this.buttonColor1 = value;
+                this.Status = this.status;
+            }
+        }
+        [Category("Appearance")]
+        [Description("Status 为 true 时按钮的文字颜色。")]
+        public Color ButtonForeColor
+        {
+            get { return this.buttonForeColor; }
+            set
+            {
+                this.buttonForeColor = value;
+                this.Status = this.status;
+            }
+        }
+        [Category("Appearance")]
+        [Description("Status 为 false 时按钮的文字颜色。")]
+        public Color ButtonForeColor1
+        {
+            get { return this.buttonForeColor1; }
+            set
+            {
+                this.buttonForeColor1 = value;
+                this.Status = this.status;
+            }
+        }
+        /// <summary>
+        /// The button uses ButtonColor and ButtonForeColor while Status is true and ButtonColor1
+        /// and ButtonForeColor1 while it is false (by default blue and green with white text).
         /// </summary>
         public bool Status
         {
@@ -85,9 +146,10 @@
                 // For example, Status false with ButtonText1 "Off" reads "Off". With ButtonText1
                 // null it reads ButtonText.
                 this.button1.Text = value || this.buttonText1 == null ? this.buttonText : this.buttonText1;
-                // The true color equals the initial BackColor in InitializeComponent, so the
-                // default status of true already looks right before any setter runs.
-                this.button1.BackColor = value ? Color.FromArgb(2, 120, 200) : Color.FromArgb(0, 150, 60);
+                // The constructor applies these once, so the default status of true shows
+                // ButtonColor and ButtonForeColor without any setter being called.
+                this.button1.BackColor = value ? this.buttonColor : this.buttonColor1;
+                this.button1.ForeColor = value ? this.buttonForeColor : this.buttonForeColor1;
             }
         }
         #endregion
@@ -101,6 +163,49 @@
                 // Without subscribers the click does nothing. The sender passed on is button1.
                 this.Button_Click(sender, e);
             }
+        }
+        #endregion
+
+        #region 设计器序列化
+
+        private bool ShouldSerializeButtonColor()
+        {
+            return this.buttonColor != DefaultButtonColor;
+        }
+
+        private void ResetButtonColor()
+        {
+            this.ButtonColor = DefaultButtonColor;
+        }
+
+        private bool ShouldSerializeButtonColor1()
+        {
+            return this.buttonColor1 != DefaultButtonColor1;
+        }
+
+        private void ResetButtonColor1()
+        {
+            this.ButtonColor1 = DefaultButtonColor1;
+        }
+
+        private bool ShouldSerializeButtonForeColor()
+        {
+            return this.buttonForeColor != DefaultButtonForeColor;
+        }
+
+        private void ResetButtonForeColor()
+        {
+            this.ButtonForeColor = DefaultButtonForeColor;
+        }
+
+        private bool ShouldSerializeButtonForeColor1()
+        {
+            return this.buttonForeColor1 != DefaultButtonForeColor;
+        }
+
+        private void ResetButtonForeColor1()
+        {
+            this.ButtonForeColor1 = DefaultButtonForeColor;
         }
         #endregion
 
